A sound effect that is played again while its previous play is still running cuts that play off: the clip jumps back to its start and the tail is lost. Fast repeats of one effect therefore come out chopped, and a change of pitch makes the break more obvious. Each play should be heard to its end, at its own pitch, even when plays of the same sound overlap. Repeats within a single frame should still be heard as one play, not a louder one, and a long burst must stay bounded, giving up the oldest play first. Calling code should not have to change.

The sound helper keeps exactly one AudioSource per sound name in soundSources. On each call it looks the name up, adds a source only if none exists or the old one is destroyed, then sets clip, volume and pitch on it and calls Play. Nothing asks whether that source is still busy.

That is the cause of the chopped effects. Play on a source that is already playing starts the clip again from the beginning, so the earlier play ends wherever it happens to be. The summary says the clip is played once, which a listener takes to mean all of it, and that holds only when calls for one name are further apart than the clip is long.

Take "pop" with a clip of half a second, called on frame 100 and again on frame 110 in a game that runs at sixty frames a second. Today the first call creates a source, A, and the second finds A in the dictionary, sets a new pitch on it and restarts it. The first pop is heard for about a sixth of a second and the rest is gone. Names such as "pop", "beep" and "footstep" are what callers pass, and at least the last of these is probably repeated quickly.

The shortest remedy would be PlayOneShot on the existing source, since that mixes overlapping clips. It does not fit here, because pitch is a property of the source and not of a single shot. The bool overload draws a pitch between 0.95 and 1.05 for each call by default, so every new call would bend the sound still ringing from the one before. That swaps a cut for a wobble, so overlapping plays need separate sources.

Another option is a new source for every call, destroyed when the clip ends. That overlaps correctly, but it creates and destroys a component for each footstep and sets no ceiling on how many run at once. The present code already reuses sources on a holder that survives scene changes, and I want to keep that and only let one name own several.

So the dictionary maps a name to a small SoundVoices object, which holds a list of sources and the frame of the last start. TakeSoundVoice decides which source the next play goes to. The public method keeps its own work of setting clip, volume and pitch and calling Play, and its signatures stay as they are, so calling code compiles and behaves as before apart from the overlap.

The choice goes in a fixed order. A source that is no longer playing is reused first, so a sound with well-spaced calls still needs just one source. If all are busy and there are fewer than maxVoicesPerSound, a new one is added to the holder. If the limit is reached, the one that began first is taken over, because it is nearest its end and its loss is the least noticeable.

To know which began first I keep the list in start order instead of storing times. Whatever source is taken leaves its position and goes to the end, so when every source is busy the front of the list is the oldest play. With calls for "pop" on frames 100, 105, 110, 115 and 120, the first four create A, B, C and D, and the fifth takes A, which leaves the order B, C, D, A. In the earlier example, frame 110 finds A busy, adds B, and A rings out at its own pitch.

I settle on four as the limit. It is a judgement, not a measurement: enough for the tails of quick repeats to run out, and low enough that one name cannot crowd the other sounds out of the mixer. It stands as a named constant so that it can be tuned in one place. The sources stay on the holder afterwards, so the lasting cost is at most four components per sound name.

Calls in the same frame need care, because overlap would make them worse than today. Two plays that begin together do not sound like two pops but like one louder pop, whereas at present the second call simply restarts the first and the level stays normal. I keep that result: when the last start was in the current frame, TakeSoundVoice returns the source used last, and the later call's pitch wins as it does now. Time.frameCount is the right measure, since it moves on even when the time scale is zero.

The lifetime rules carry over. If the holder is gone, a new one is made and the dictionary is cleared, which also discards the remembered frames. The present lookup replaces a single source that has been destroyed, so the new code drops destroyed sources from the list before it chooses. Without that, isPlaying would be asked of a dead component. The same-frame shortcut also checks that the list is not empty, in case the source it would return has just been dropped.

Volume is still set at the moment of each play. One small consequence is that a tail from an earlier play keeps the volume it started with if the setting changes in between, whereas today the restart would have replaced it. For effects this short I think that is acceptable, and rewriting the level of running plays would be a feature of its own.

One thing still has to be checked in the engine: what isPlaying reports while the whole AudioListener is paused. If it reports false, a call made during such a pause would reuse a suspended source and restart it, which is what happens on every repeat now. So the worst case there is the present behaviour and not a new fault.

A play mode test should use a clip long enough to span several frames and count the sources on the DCSoundPop object. Two calls in one frame should leave one source, and calls on two different frames while the first still plays should leave two, both playing, each with the pitch it was given. A fifth overlapping call should leave four sources with the first one restarted, and a call after all have fallen silent should add none.

@@ -9,17 +9,39 @@
 public static class DCUtility
 {
 	static GameObject soundHolder;
-	static Dictionary<string, AudioSource> soundSources = new Dictionary<string, AudioSource>();
+	static Dictionary<string, SoundVoices> soundVoices = new Dictionary<string, SoundVoices>();
+
+	/// <summary>
+	/// How many plays of one sound may overlap; a further one takes over the play that began
+	/// first.
+	/// </summary>
+	const int maxVoicesPerSound = 4;
+
+	/// <summary>
+	/// The sources that play one sound, ordered by their last start (the latest at the end), and
+	/// the frame of that latest start.
+	/// </summary>
+	class SoundVoices
+	{
+		public readonly List<AudioSource> sources = new List<AudioSource>();
+		public int lastStartFrame = -1;
+	}
 
 	/// <summary>
 	/// Plays the clip Resources/sound/name once, at the effect volume SettingData holds; nothing
 	/// plays while effects are off. With randomPitch the pitch varies a little (0.95 to 1.05).
+	/// A play still running is not cut off by the next one of the same sound, up to
+	/// maxVoicesPerSound at a time; calls within one frame are heard as a single play.
 	/// </summary>
 	public static void soundPopAtOrigin(string name, bool randomPitch = true)
 	{
 		soundPopAtOrigin(name, randomPitch ? Random.Range(0.95f, 1.05f) : 1f);
 	}
 
+	/// <summary>
+	/// The same at a given pitch, which holds for this play only: earlier plays of the sound that
+	/// are still running keep theirs.
+	/// </summary>
 	public static void soundPopAtOrigin(string name, float pitch)
 	{
 		if (string.IsNullOrEmpty(name))
@@ -33,25 +55,82 @@
 		if (clip == null)
 			return;
 
-		// One source per sound name on a holder kept across scenes.
+		// The sources of all sounds sit on one holder kept across scenes; if it is gone, so are
+		// they.
 		if (soundHolder == null)
 		{
 			soundHolder = new GameObject("DCSoundPop");
 			Object.DontDestroyOnLoad(soundHolder);
-			soundSources.Clear();
-		}
-
-		AudioSource source;
-		if (!soundSources.TryGetValue(name, out source) || source == null)
-		{
-			source = soundHolder.AddComponent<AudioSource>();
-			soundSources[name] = source;
-		}
+			soundVoices.Clear();
+		}
+
+		AudioSource source = TakeSoundVoice(name);
 
 		source.clip = clip;
 		source.volume = volume;
+		// Pitch belongs to the whole source, so overlapping plays cannot share one (PlayOneShot
+		// would bend the plays still running).
 		source.pitch = pitch;
 		source.Play();
+	}
+
+	/// <summary>
+	/// Picks the source for the next play of the sound and notes it as the latest started. That is
+	/// a silent source if there is one, else a new one while there are fewer than
+	/// maxVoicesPerSound, else the one that began first. The sound holder must exist.
+	/// </summary>
+	static AudioSource TakeSoundVoice(string name)
+	{
+		SoundVoices voices;
+		if (!soundVoices.TryGetValue(name, out voices))
+		{
+			voices = new SoundVoices();
+			soundVoices[name] = voices;
+		}
+
+		List<AudioSource> sources = voices.sources;
+		sources.RemoveAll(voice => voice == null);
+
+		// Plays that begin together would only add up to a louder one, so calls within one frame
+		// restart the same source.
+		bool startedThisFrame = voices.lastStartFrame == Time.frameCount;
+		voices.lastStartFrame = Time.frameCount;
+		if (startedThisFrame && sources.Count > 0)
+			return sources[sources.Count - 1];
+
+		AudioSource source;
+		int index = FindSilentVoice(sources);
+		if (index < 0 && sources.Count < maxVoicesPerSound)
+		{
+			source = soundHolder.AddComponent<AudioSource>();
+		}
+		else
+		{
+			// With every source busy, the front of the list is the play that began first.
+			if (index < 0)
+				index = 0;
+
+			source = sources[index];
+			sources.RemoveAt(index);
+		}
+
+		// The end of the list is the latest start.
+		sources.Add(source);
+		return source;
+	}
+
+	/// <summary>
+	/// The index of the first source that is not playing; -1 when all are busy.
+	/// </summary>
+	static int FindSilentVoice(List<AudioSource> sources)
+	{
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (!sources[i].isPlaying)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public static void SoundPopAtOrigin(string name, bool randomPitch = true)
